The autowatering upgrade in the glasshouse always pushes the field's humidity up to 1, at one fixed pace, in every frame. Designers have no way to build a glasshouse that waters more gently, holds a lower level, or lets the soil dry for a while between waterings. Let each glasshouse set, in the inspector, the humidity at which watering starts, the humidity at which it stops, and how fast it waters. Watering must never lower humidity. A glasshouse left at the default settings must behave as it does today, and the upgrade price and save data must not change.

When the building has the autowatering upgrade, Update adds TimeManager.DeltaTimeInDays to the field's humidity and clamps the sum to the range 0 to 1. The pace and the ceiling are both built into that one expression, so every upgraded glasshouse ends up holding its field at 1. Nothing on the component lets one glasshouse differ from another, although the class already takes its button and collider as public inspector members. That is the natural place for the new settings too.

I want three values: a start level, a stop level and a speed. A single adjustable ceiling would be smaller, but it would only swap one constant level for another, because the water would still top up whatever the field loses each frame. Letting the soil dry between waterings needs two levels and a memory of which phase the glasshouse is in, so I also keep a private flag saying whether a watering run is under way.

The defaults have to reproduce the present behaviour. With start and stop both at 1 and speed at 1, any humidity below 1 is at or under the start level, so watering is always on, and the result is humidity plus elapsed days, limited to 1. Take humidity 0.25 and half an in-game day: the present expression gives 0.75, and so does the new calculation. At 1 or above, both give 1. Existing prefabs have no stored values for the new members, so Unity should leave them at their initialisers.

With start at 0.3, stop at 0.8 and speed at 1, the two versions part ways. From 0.25, half a day still gives 0.75. Another half day takes the present code to 1, while the new rule stops at 0.8. If the field then dries to 0.5, the present code begins raising it again at once. The new rule leaves it at 0.5, because the run has finished and 0.5 is still above the start level.

The moment a run ends needs care. If I only cleared the flag on the following frame, when humidity is seen to be at the stop level, the field could lose a little moisture in between. Humidity would then sit just under the stop level with the flag still set, and the glasshouse would top it up for ever, which defeats the start level. So the flag is settled in the same calculation that reaches the stop level: the run continues only while the new value is still short of it.

Humidity can also already be above the stop level, for instance when the upgrade is bought for a field at 0.9 with a stop level of 0.8. Taking the minimum of the sum and the stop level would drag it down to 0.8 in one frame, and a sprinkler should not dry soil. I therefore test for that case first and return the current humidity, still clamped to the 0 to 1 range as the existing code does. The same early return makes a start level set above the stop level harmless: anything that gets past it is below the stop level, hence below the start level, and simply waters.

The flag needs a sensible value at two moments. Buying the upgrade should water the field straight away, even if its humidity lies between the two levels; AddUpgrade already removes the "dry" tooltip there, so setting the flag beside it fits. The other moment is when BuildCompleted relinks a saved field. I don't want to extend the save model for this, so a run interrupted by saving would otherwise be forgotten. Beginning a run on load means at worst one extra top-up. An initial value of true would have the same effect, but setting it at those two points shows why.

I considered making the settings static, like AutoWateringUpgradePrice, but that would force one watering style on every glasshouse. The price itself stays exactly as it is: the field modal compares the player's cash with it and prints it on the button, and a construction test checks that the same amount is deducted. The new members are public instance fields with inspector ranges, and the stop level is clamped again in the calculation because code can assign a value outside the range.

I keep the arithmetic in its own private method that takes the humidity and the elapsed days, so Update still does one read and one assignment of the field's humidity per frame, even when no watering is happening. The comment in Update describing the fixed daily rise would become false, as would the summary at the top of the class, so both need to describe the levels instead. Probably the field has its own rule for when it shows "dry"; anyone choosing a very low start level should check how the two interact.

Tests should pin the default case first: 0.25 plus half a day is 0.75, and a longer step stops at 1. With levels 0.3 and 0.8, they should check that a run ends at 0.8, that a later 0.5 is left alone, and that falling to 0.3 starts a new run. A field at 0.9 must stay at 0.9. Doubling the speed should turn a quarter day from 0.25 into 0.75. Last, a purchase at 0.5 should begin watering immediately.

@@ -1,9 +1,10 @@
 /*
  * Runs a glasshouse that owns a single field. After construction it either relinks the saved field
- * by id or creates a new field sized to FieldCollider's footprint. The autowatering upgrade keeps
- * raising the field's humidity every frame. Once built, modal requests go to the field, and
- * destroy requests go to the field whenever one exists. Save data adds only the field's id to the
- * base building model.
+ * by id or creates a new field sized to FieldCollider's footprint. The autowatering upgrade waters
+ * the field in runs: a run starts when humidity falls to AutoWateringStart and ends when it reaches
+ * AutoWateringTarget. With the default settings the field is simply kept at full humidity. Once
+ * built, modal requests go to the field, and destroy requests go to the field whenever one exists.
+ * Save data adds only the field's id to the base building model.
  */
 using System.Collections;
 using System.Linq;
@@ -21,7 +22,22 @@
         public Button AutowateringUpgradeButton;
         public Collider FieldCollider;
 
+        // Humidity at or below which autowatering starts a new run.
+        [Range(0f, 1f)]
+        public float AutoWateringStart = 1f;
+
+        // Humidity at which autowatering ends its run.
+        [Range(0f, 1f)]
+        public float AutoWateringTarget = 1f;
+
+        // Humidity added per in-game day while autowatering is running.
+        [Range(0.1f, 10f)]
+        public float AutoWateringSpeed = 1f;
+
         private GlasshouseBuildingSerializableModel _castModel;
+
+        // True from the start of a watering run until the target is reached. It is not saved.
+        private bool _isWatering;
 
         public SerializableModel GetModel()
         {
@@ -60,11 +76,41 @@
         {
             if (HasUpgrade("autowatering"))
             {
-                // Humidity rises by the elapsed in-game days, capped at 1, so half a day adds 0.5.
                 // This needs _field to be set.
-                _field.Humidity = Mathf.Clamp01(_field.Humidity + TimeManager.DeltaTimeInDays);
+                _field.Humidity = GetWateredHumidity(_field.Humidity, TimeManager.DeltaTimeInDays);
             }
             base.Update();
+        }
+
+        private float GetWateredHumidity(float humidity, float days)
+        {
+            var target = Mathf.Clamp01(AutoWateringTarget);
+
+            // A field that is already wet enough is left alone, never dried down to the target.
+            if (humidity >= target)
+            {
+                _isWatering = false;
+                return Mathf.Clamp01(humidity);
+            }
+
+            // Humidity is below the target here, so a start level above the target just means
+            // that watering is always on.
+            if (humidity <= AutoWateringStart)
+            {
+                _isWatering = true;
+            }
+
+            if (!_isWatering)
+            {
+                return Mathf.Clamp01(humidity);
+            }
+
+            // At the default speed of 1, half a day adds 0.5.
+            var watered = Mathf.Min(humidity + days * AutoWateringSpeed, target);
+            // The run ends right here. If it waited for the next frame, a field that dries a
+            // little in between would be topped up forever.
+            _isWatering = watered < target;
+            return Mathf.Clamp01(watered);
         }
 
         protected override void BuildCompleted()
@@ -88,6 +134,9 @@
                 _field.fieldMaterial.EnableKeyword("GLASSHOUSE_ON");
                 _field.fieldMaterial.DisableKeyword("GLASSHOUSE_OFF");
                 _field.SetMesh();
+
+                // A run may have been interrupted by saving, so watering resumes after loading.
+                _isWatering = true;
             }
             else
             {
@@ -149,6 +198,8 @@
                     // "dry" tooltip. Any other name costs 0.
                     price = AutoWateringUpgradePrice;
                     _field.TooltipAbove.Remove("dry");
+                    // The first run starts at once, even if humidity is above the start level.
+                    _isWatering = true;
                     break;
             }
             AddUpgrade(name, price);
